The daily task panel only works properly when there are exactly three quests whose keys are 1, 2 and 3. With fewer than three, opening it throws partway through and the advertisement panel is never told to hide. With more than three, the extra quests cannot be reached. Resetting a slot loads a fixed key, not the quest that slot is showing.

Players should be able to page through every quest, three at a time, with unused slots hidden and paging blocked while an action is pending. Resetting a slot should reload its own quest. Panels without paging buttons must keep working.

The panel has three fixed slots, and Start fills them by collecting every key of DailyQuestInfos into a local list and then reading positions 0, 1 and 2. Nothing checks how long that list is, and nothing keeps it once Start returns. Those two facts cause all the trouble here: the panel cannot cope with a short list, has no way to reach the rest of a long one, and later has no idea which quest it put in which slot.

The short list is the most visible failure. With two quests whose keys are 4 and 7, the present lines load item1 with 4 and item2 with 7, and then tsl[2] throws an ArgumentOutOfRangeException. The third slot keeps whatever look it has in the prefab. The Advertisement_PageOnen event that follows is never dispatched, so the advertisement panel is not told to hide either.

The long list fails silently. With keys 4, 7, 9, 12 and 15 in that enumeration order, the player sees 4, 7 and 9. The other two are read into the list and dropped. Nothing on the panel hints that more quests exist, which is worse for the player than a crowded layout would be.

ResetItem has a related fault. It maps 1, 2 and 3 to item1, item2 and item3, which is sensible, but it also passes that same number to ReIns as the quest key. With the five keys above, ResetItem(2) asks item2 to load quest 2, although the slot is showing quest 7. It gives the right answer only when the first three keys happen to be 1, 2 and 3 in that order, and Start makes no such promise.

Paging with the existing three slots is the solution I prefer. Creating item objects at run time in a scrolling list would also show every quest, but it needs a prefab to instantiate, a layout, and a new answer to what an index means in ResetItem. The three public item fields are presumably wired in the panel prefab already, so I keep them as they are and gather them into an array in Awake. Every loop and bound can then follow the array's length.

The key list becomes a field, next to the number of the current page. The quest for a slot is the page number times the slot count, plus the slot's position. One method does that sum, shows or hides the slot and calls ReIns, and both page display and ResetItem go through it. That shared path is what cures the reset fault, because there is no second idea of which key belongs where.

For the five keys, page 0 gives 4, 7 and 9, just as today. Page 1 gives positions 3, 4 and 5; the first two hold 12 and 15, and position 5 is not below the count of 5, so the third slot is hidden. ResetItem(2) reloads 7 on the first page and 15 on the second. For the two-quest case, item1 and item2 load 4 and 7, item3 is hidden, and Start goes on to dispatch its event. With no quests at all, all three slots are hidden and neither page button has anywhere to go.

I keep the enumeration order and do not sort, even though the holder class is called DailTaskSort. Sorting would change which quests appear first for anyone whose dictionary is not already in key order, and neither paging nor resetting needs it. What matters is that the order is read once, so a slot means the same thing from opening to closing. The cost is that a quest added to the data while the panel is open appears only the next time it opens, which is already true today.

Paging has to respect the busy flag. Its summary says it is true when no claim, ad or close is pending, and DailyTaskItem clears it while it works and sets it again afterwards. If a page turned in between, the item that started a claim could be showing another quest by the time the claim finishes. So a page turn is ignored unless isFadeInEnd holds, and also unless isFadeEnd holds, which is probably the base panel's sign that its own fade is over. Turning a page is synchronous, so it does not need to clear the flag itself.

The two page buttons are new public fields, so an existing prefab will have them empty. I treat that as a normal state: listeners are attached only when a button is present, and the code that shows and hides them skips missing ones. Such a panel shows the first three quests and hides spare slots, and only the reach beyond the third quest waits for someone to place the buttons. When they exist, each is visible only if there is a page in its direction, so a single page shows neither.

Order matters inside the slot method. I activate the item before calling ReIns, because anything ReIns starts that needs an active object, a coroutine for instance, would fail on a hidden one. An item that was hidden since opening will probably run its own Start only after its first ReIns, so it is worth checking that this Start does not wipe what ReIns has set. I also rely on DailyTaskItem being a component with a gameObject, which its use as a wired panel field strongly suggests.

For callers, ResetItem keeps its signature and still ignores anything outside 1 to 3. Its index is read as a slot position, which is what its own comment says. Should some caller be passing a quest key instead, it would get the same result only while keys and positions agree on the first page, so that is worth a quick look. A reset of an empty slot simply leaves it hidden.

Tests should pin the counts around the page size: zero, two, three, four and six quests, checking which slots are active and which keys they load. Six is the useful boundary, since the second page is full and there must be no third. I would add a reset with keys other than 1 to 3 on both pages, a page turn attempted while isFadeInEnd is false, and a panel with neither page button assigned.

@@ -1,6 +1,7 @@
 /*
  * Daily task panel that holds three DailyTaskItem slots and the shared isFadeInEnd busy flag they
- * check. Start fills the slots from the quest dictionary keys. Closing is allowed only when no
+ * check. Start reads the quest dictionary keys and the slots show them three to a page; a slot
+ * without a quest is hidden. Paging and closing are allowed only when no
  * action is pending. It fades the panel out, and at fade end the panel raises the ad event and
  * removes itself.
  */
@@ -31,11 +32,21 @@
         [HideInInspector]
         public bool isFadeInEnd;
 
+        //翻页按钮，预制体上可以不挂
+        public Button prevButton;
+        public Button nextButton;
+
+        private DailyTaskItem[] slots;
+        // Quest keys in the dictionary's enumeration order, read once in Start.
+        private List<DailTaskSort> questList = new List<DailTaskSort>();
+        private int pageIndex;
+
         // Use this for initialization
         void Awake()
         {
             SetTextLanguage();
             isFadeInEnd = true;
+            slots = new DailyTaskItem[] { item1, item2, item3 };
         }
 
         //更新多语言
@@ -54,19 +65,11 @@
         //重置第index个Item，由于换领取了 重新加载一个
         public void ResetItem(int index)
         {
-            // Only indexes 1 to 3 do anything. Each reloads its slot with that same fixed key,
-            // while Start uses keys in enumeration order.
-            switch (index)
+            // index is the slot position. Only 1 to 3 do anything; the slot reloads the quest it
+            // shows on the current page.
+            if (index >= 1 && index <= slots.Length)
             {
-                case 1:
-                    item1.ReIns(1);
-                    break;
-                case 2:
-                    item2.ReIns(2);
-                    break;
-                case 3:
-                    item3.ReIns(3);
-                    break;
+                ShowSlot(index - 1);
             }
         }
 
@@ -74,17 +77,19 @@
         void Start()
         {
             closeButton.onClick.AddListener(this.ClickCloseButton);
-            // Slots are filled from the first three keys in the dictionary's enumeration order.
-            // There must be at least three entries, and any beyond the third are not shown.
-            List<DailTaskSort> tsl = new List<DailTaskSort>();
+            if (prevButton != null)
+            {
+                prevButton.onClick.AddListener(() => TurnPage(-1));
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => TurnPage(1));
+            }
             foreach (var info in GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos)
             {
-                tsl.Add(new DailTaskSort(info.Key));
+                questList.Add(new DailTaskSort(info.Key));
             }
-            //重载该Item
-            item1.ReIns(tsl[0].index);
-            item2.ReIns(tsl[1].index);
-            item3.ReIns(tsl[2].index);
+            ShowPage(0);
 
             //告诉广告面板隐藏
             EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(EnumEventType.Advertisement_PageOnen, true));
@@ -103,6 +108,48 @@
             }
         }
 
+        //翻页，有操作未完成时不响应
+        void TurnPage(int step)
+        {
+            int page = pageIndex + step;
+            if (isFadeEnd && isFadeInEnd && page >= 0 && page * slots.Length < questList.Count)
+            {
+                ShowPage(page);
+            }
+        }
+
+        //显示第page页（从0开始）
+        void ShowPage(int page)
+        {
+            pageIndex = page;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ShowSlot(i);
+            }
+            // Each button is visible only when there is a page in its direction.
+            if (prevButton != null)
+            {
+                prevButton.gameObject.SetActive(page > 0);
+            }
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive((page + 1) * slots.Length < questList.Count);
+            }
+        }
+
+        //重载当前页的第slot个Item（从0开始），没有任务则隐藏
+        void ShowSlot(int slot)
+        {
+            int questIndex = pageIndex * slots.Length + slot;
+            bool hasQuest = questIndex < questList.Count;
+            // Activate first, so that ReIns always runs on an active item.
+            slots[slot].gameObject.SetActive(hasQuest);
+            if (hasQuest)
+            {
+                slots[slot].ReIns(questList[questIndex].index);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -110,7 +157,7 @@
         }
     }
     /// <summary>
-    /// Holds one quest dictionary key. Start wraps each key and reads them back by list position.
+    /// Holds one quest dictionary key. Start wraps each key; ShowSlot reads them by list position.
     /// </summary>
     public class DailTaskSort
     {
